When a return-visit upload completes, the success tip waits for the user, and confirming it destroys whatever return-visit setting panel is current at that moment. If the user has closed the panel and opened it for another visit in the meantime, the new panel disappears along with anything typed into it. If the panel was only closed, it is destroyed a second time.

Confirming should close only the panel that was on screen when the upload completed. The refresh notification must still go out on every confirmation, and a close notification with no panel open should do nothing.

The success path has two moments that the present code treats as one. The upload-complete event arrives and a one-button tip goes up; some time later the user confirms it, and only then does the callback destroy the panel and send the refresh. The callback reads mView when it runs, not when the event arrived. mView is a field that is overwritten each time the panel is shown, so the callback acts on whichever view was shown last, which need not be the one the success message is about.

Take two sequences. In the first, the panel is shown for visit A, the upload completes, the panel is closed, it is shown again for visit B, and then the tip is confirmed. Today mView refers to B's view by then, so DestroyPanel takes B away. In the second, the panel is shown for A, the upload completes, the panel is closed and the tip is confirmed. Today OnClose destroys the view but leaves mView as it was, so the callback passes the same, already destroyed view to DestroyPanel again. Whether the tip blocks input to the panels beneath it is decided elsewhere, but the open and close notifications can be sent by code as well as by a tap, so I don't want correctness here to rest on that.

The missing piece is an identity for one showing of the panel. I give each showing a number: a counter goes up right after ShowPanel returns, and a second field holds the number on screen, or zero when there is none. The upload handler copies the current number into a local before raising the tip, and the callback closes the panel only if that number is still current. In the first sequence A is 1 and B is 2, so confirming compares 1 with 2 and leaves B alone. In the second the current number is 0 after the close, so 1 does not match and nothing is destroyed twice.

The obvious alternative is to capture mView itself in the lambda and compare references. That is shorter, but it relies on the panel manager returning a different object for every showing. The panel is requested by a fixed name, so the manager could well hand back the same view for a second request, and then A and B would look identical. Clearing mView on close is another option, but that field isn't declared in this class and probably belongs to the base logic, which may still want it during teardown. A private number avoids both questions.

Closing now happens in two situations, the confirmation and the close notification, and both have to end the showing in the same way. I put that in one private method which checks the number, marks nothing as showing, drops the typed view reference and then calls DestroyPanel. The order matters: if destroying the panel were to raise the close notification synchronously, the nested call would find zero and return without destroying anything again. OnClose simply passes the current number, so with a panel open it still destroys mView as it does now, and with none open it does nothing.

The refresh stays unconditional. The upload has succeeded whatever became of the panel, and the code that listens for the refresh needs to know that. It also keeps its place after the close, with the same null payload, so in the ordinary case of show, upload, confirm, the number is 1 on both sides, the panel is destroyed and the refresh follows exactly as before. The tip text is untouched.

An upload that completes while no panel is on screen needs care as well. The handler then captures zero. The tip still appears and confirming it still sends the refresh, but the closing method rejects zero outright, so a panel opened while that tip waits survives. If the event arrives twice for one showing, there are still two tips and two refreshes as today; only the second destroy goes away.

One limit remains. If A is closed with its upload still running and B is already open when the completion arrives, the handler records B's number, and confirming closes B. Nothing in the handler uses the event arguments to tell which visit finished, and I would rather not guess at their content. Fixing that would probably need the upload request to carry an identifier, which is a separate matter from the gap between completion and confirmation.

A test should drive the notifications with a substitute for the tip that holds its callback. It should pin the plain path, close before confirm, close and reopen before confirm, and completion with nothing open, checking which view is destroyed, how many times, and that one refresh follows each confirmation. A repeated close notification should destroy the panel once. The class header also says that confirming always destroys the panel, so that description has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Shows the return-visit setting panel when its open notification arrives and reacts to the
  * server's upload-complete event. OnOpen keeps the payload as an EmptyReturn and calls Active,
  * which shows the view with that payload and keeps a typed reference to the view. When the upload
- * completes, a one-button tip appears. Once it is confirmed, the panel is destroyed and a
- * return-visit refresh notification is sent with no payload.
+ * completes, a one-button tip appears. Once it is confirmed, the panel is destroyed if it is still
+ * the same showing that was on screen when the upload completed. A panel that was closed or opened
+ * again in the meantime is left alone. In every case a return-visit refresh notification is then
+ * sent with no payload.
  */
 using IxriTro.Account;
 using IxriTro.Record;
@@ -15,6 +17,14 @@
     {
         private ReturnVisitSettingView mReturnVisitSettingView = null;
         private EmptyReturn mParam = null;
+
+        // Value of mCurrentShowing while no panel is on screen.
+        private const int NO_SHOWING = 0;
+        // How many times the panel has been shown. Each showing takes the new count as its number,
+        // so two showings differ even if the panel manager returns the same view for both.
+        private int mShowingCount = NO_SHOWING;
+        // Number of the showing that is on screen now.
+        private int mCurrentShowing = NO_SHOWING;
 
         public ReturnVisitSettingLogic() : base(E_LogicName.ReturnVisitSettingLogic)
         {
@@ -32,6 +42,8 @@
             // The as cast leaves this null if ShowPanel returns a panel that is not a
             // ReturnVisitSettingView.
             mReturnVisitSettingView = mView as ReturnVisitSettingView;
+            mShowingCount++;
+            mCurrentShowing = mShowingCount;
         }
 
         public override void Init()
@@ -62,12 +74,37 @@
 
         void OnReturnVisitsysUpSucc(ref EventArguments ea)
         {
-            // Destroying the panel and sending the refresh both run inside the tip callback, so
+            // The panel can be closed, or opened for another return visit, before the tip is
+            // confirmed. Keep the number of the showing on screen now, so that the callback
+            // closes no other one.
+            int finishedShowing = mCurrentShowing;
+
+            // Closing the panel and sending the refresh both run inside the tip callback, so
             // they wait until the user confirms the success message.
             CommonTools.OneBtnTip("上传回访记录成功！！", ()=> {
-                UIPanelManager.DestroyPanel(mView);
-                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_RETURNVISIT_REFRESH, null);
+                OnUploadConfirmed(finishedShowing);
             });
+        }
+
+        private void OnUploadConfirmed(int finishedShowing)
+        {
+            CloseShowing(finishedShowing);
+            // The upload succeeded whatever happened to the panel, so the refresh is always sent.
+            PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_RETURNVISIT_REFRESH, null);
+        }
+
+        // Destroys the panel only if the given showing is still the one on screen.
+        private void CloseShowing(int showing)
+        {
+            if (showing == NO_SHOWING || showing != mCurrentShowing)
+            {
+                return;
+            }
+
+            // End the showing first, so a close notification raised by the destroy does nothing.
+            mCurrentShowing = NO_SHOWING;
+            mReturnVisitSettingView = null;
+            UIPanelManager.DestroyPanel(mView);
         }
 
         private void OnOpen(ref EventArguments e)
@@ -79,7 +116,8 @@
         private void OnClose(ref EventArguments e)
         {
             // Closing destroys the panel instead of hiding it, unlike the add-project logic.
-            UIPanelManager.DestroyPanel(mView);
+            // A success tip that is still waiting then only sends the refresh.
+            CloseShowing(mCurrentShowing);
         }
     }
 }
